Move requests that overlap an unfinished move go wrong. A move asked for from an `OnLevelLoaded` listener is accepted, yet the arriving level then hides the loading screen that the new move needs. `GoByWay` also drops the level the resume path wrote on a way even when the move is refused.

Accepted moves should start only after the previous loading screen is hidden and `OnLevelLoadedAndFadeWasHiden` has been raised, with `LevelWillBeLoaded` reported meanwhile. Refused moves should leave the way untouched. An exception while the level's arrival is announced should no longer leave the screen up.

The tail of `LoadLevel` sets `levelLoadingState` back to `None`, raises `OnLevelLoaded`, and only then calls `loading.Hide()`. `Move` has a single gate, that same state, so from the moment it reads `None` a new move is welcome. The loading screen, however, is still fully up and about to be told to fade out. The state says the manager is free while the one object every move depends on is still busy.

Take a listener that calls `GoTo` inside `OnLevelLoaded` with no delay. Under the present lines `Move` passes its check, sets `LevelWillBeLoaded`, stores the target in `levelToLoad` and calls `StartMove` on the spot. By the class summary a move begins by fading the loading screen in, so the screen is asked to show for the second level. Control then returns to `LoadLevel`, whose next statement is `loading.Hide()`. The hide meant for the first level lands on the show meant for the second.

What follows depends on how `Loading` handles a `Hide` right after a `Show`, which I still have to check. Probably the fade-in is cancelled and the notification that it completed never comes. In that case the state stays at `LevelWillBeLoaded`, and since `Move` refuses everything while the state is not `None`, every later move is turned away as well. Even in the kindest case the next scene loads behind a screen that is disappearing.

A short delay does not help. A move asked for in the same listener with a delay of 0.1 seconds, against a fade that takes, say, half a second, wakes in the middle of the fade-out and starts there. So the wait has to sit in the common path of delayed and immediate moves, after the delay has run out, and not only in the branch for moves without one.

The obvious small remedy is to skip `Hide` when the state is no longer `None` after the listeners return. I don't like it. The second move would then call for a screen that is already fully shown, and I would be relying on `Loading` to report completion for a fade with nothing to do. The intermediate level would also never get its `OnLevelLoadedAndFadeWasHiden`, and code in the program does subscribe to that event, `FlyingPlate` for one.

Another option is to keep the state away from `None` until the screen has gone. That turns today's accepted requests into refusals: `GoTo` would answer false to a listener that has no reason to retry, and the public state would mean something different for `GlobalsBridge`, which reads it. Callers are better served if the request is still accepted and merely begins later.

So I keep a separate flag, `loadingIsLeaving`, which is true from the point where the next move becomes acceptable until the screen is hidden and its listeners have run. `Move` still stores the target, reports `LevelWillBeLoaded` and returns true at once. If the flag is up, it goes through `StartMoveDelayed` even with a zero delay, and that coroutine waits out the delay and then yields frame by frame until the flag drops. The delay and the fade overlap instead of adding up: with 0.1 seconds against half a second the move starts when the fade ends, and with two seconds it starts after two seconds as it does now.

This also puts the events in a sensible order. A listener that asks for a move while `OnLevelLoaded` is being raised no longer causes the next move to begin while other listeners are still waiting to hear about the current level. They all hear of the arrival, then of the hidden screen, and only then does the next move start. The price is that a request made during the fade-out begins a little later than it does now, which I think is right, since both fades use the same screen.

Requests made from `OnLevelLoadedAndFadeWasHiden` deserve the same care. That event is raised from inside the screen's own notification, and `Loading` may well still have work to finish after it, such as switching itself off. If a move started there synchronously, it could be undone by that remaining work. I therefore lower the flag only after the listeners have returned, so such a move starts on a later frame, when the notification has unwound.

Waiting on a flag brings a new hazard: if it never drops, no move ever starts. Today an exception from an `OnLevelLoaded` listener ends the coroutine before `Hide`, which leaves the screen up but the state at `None`. With the flag raised, the same exception would hold every later move forever. So saving the level id and raising the event go into a `try` whose `finally` hides the screen, and lowering the flag is protected in the same way. The exception still propagates, and a listener that comes after the throwing one still misses the event, as it does now. C# allows this inside an iterator because the `try` has only a `finally` and no `catch`, and nothing yields within it anyway.

I subscribe `OnLoadingWasHidden` before entering that `try`, so that the notification is in place whichever way the block is left. `SaveCurLevelID` still runs before the event is raised. The flag is set just before the state becomes `None`, so there is no point at which a move is acceptable but unaware of the screen.

The other half of the problem is in `GoByWay`. It resolves the target, sets `way.levelID` to -1 and only then calls `Move`, which may refuse. Suppose the resume path has written 7 on a way whose data leads to another level, and the request arrives while an earlier move is running. Now the call returns false and the way holds -1, so a second try finds no level by id and falls back to `levelName`. The player is sent to the way's ordinary level instead of the resumed one. The comment on `Way` promises that the id serves the next move and is cleared by it, and a refused request is not a move.

With the check made first, the same refused call returns false and leaves 7 in place, and the next accepted call uses it and clears it. I ask the question before clearing instead of clearing after `Move` returns, because an immediate move can run listeners inside `Move`, and the id should be gone by then, as it is today. `CanMove` holds the condition so that `GoByWay` and `Move` cannot drift apart. Requests made by a window skip the check, since they don't go through `Move`, and they consume the id exactly as before.

A test should call `GoTo` from an `OnLevelLoaded` listener and assert that it returns true, that the state is `LevelWillBeLoaded`, that `OnLevelStartEnding` is not raised before `OnLevelLoadedAndFadeWasHiden`, and that the second level is reached. A variant with a delay shorter than the fade should give the same order, and a throwing listener should still see the screen hidden and a later move succeed. For ways, a test should write an id, request the way during a running move, and check that the id survives the refusal and is -1 after the accepted call.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Level navigation: levels and their ways come from Resources/Levels/levels.xml.
 /// A move fades the loading screen in, loads the scene and fades it out, firing the level events on the way.
+/// A move asked for while the screen of the last one is still leaving is accepted, and starts once it is hidden.
 /// </summary>
 public class LevelsManager : GlobalManager
 {
@@ -58,7 +59,7 @@
 	{
 		public string name = string.Empty;
 		// target level: levelID (set from levelName as the data loads, or written by the resume path) serves the next move
-		// only and is cleared by it; after that, levelName
+		// only and is cleared by it (a refused move leaves it alone); after that, levelName
 		public string levelName = string.Empty;
 		public int levelID = -1;
 	}
@@ -83,6 +84,9 @@
 	protected List<Level> levels;
 	protected List<Way> globalWays;
 	protected Level levelToLoad;
+	// true from the moment a level is loaded until its loading screen is hidden and the listeners know of it;
+	// the next move may be accepted meanwhile, but must not start
+	protected bool loadingIsLeaving;
 
 	public override bool Init()
 	{
@@ -243,6 +247,10 @@
 		}
 
 		Level target = GetTarget(way);
+		// a refused move is no move: the level that the resume path wrote on the way stays for the next try
+		if(!forWindow && !CanMove(target))
+			return false;
+
 		// a level that the resume path wrote on the way serves this move only: the way leads to its data's level again
 		way.levelID = -1;
 		if(forWindow)
@@ -257,23 +265,34 @@
 	#endregion
 
 	#region Moving
+	// one move at a time: the next one is accepted once the level of the last one is loaded
+	protected bool CanMove(Level target)
+	{
+		return target != null && levelLoadingState == LoadingState.None;
+	}
+
 	protected bool Move(Level target, float delay)
 	{
-		if(target == null || levelLoadingState != LoadingState.None)
+		if(!CanMove(target))
 			return false;
 
 		levelLoadingState = LoadingState.LevelWillBeLoaded;
 		levelToLoad = target;
-		if(delay > 0f)
+		if(delay > 0f || loadingIsLeaving)
 			StartCoroutine(StartMoveDelayed(delay));
 		else
 			StartMove();
 		return true;
 	}
 
+	// Starts the accepted move after its delay, but not before the last move's screen is hidden:
+	// both moves use the same loading screen, and the Hide of one would spoil the Show of the other.
 	IEnumerator StartMoveDelayed(float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		if(delay > 0f)
+			yield return new WaitForSeconds(delay);
+		while(loadingIsLeaving)
+			yield return null;
 		StartMove();
 	}
 
@@ -321,17 +340,26 @@
 		loading.LoadingProgress = 100;
 
 		levelToLoad = null;
+		// the next move is accepted from here on, but this screen is still up: the move waits until it is hidden
+		loadingIsLeaving = true;
 		levelLoadingState = LoadingState.None;
-		SaveCurLevelID();
 
 		loading.OnLoadingWasHidden -= OnLoadingWasHidden;
 		loading.OnLoadingWasHidden += OnLoadingWasHidden;
 
-		Debug.Log("LevelsManager: OnLevelLoaded, " + CurLevel.GetName());
-		if(OnLevelLoaded != null)
-			OnLevelLoaded(CurLevel);
-
-		loading.Hide();
+		try
+		{
+			SaveCurLevelID();
+
+			Debug.Log("LevelsManager: OnLevelLoaded, " + CurLevel.GetName());
+			if(OnLevelLoaded != null)
+				OnLevelLoaded(CurLevel);
+		}
+		finally
+		{
+			// a listener that throws must not keep the screen up: every later move waits for it to be hidden
+			loading.Hide();
+		}
 	}
 
 	void OnLoadingWasHidden()
@@ -339,8 +367,16 @@
 		Loading.Instance.OnLoadingWasHidden -= OnLoadingWasHidden;
 
 		Debug.Log("LevelsManager: OnLevelLoadedAndFadeWasHiden (loading screen hidden)");
-		if(OnLevelLoadedAndFadeWasHiden != null)
-			OnLevelLoadedAndFadeWasHiden();
+		try
+		{
+			if(OnLevelLoadedAndFadeWasHiden != null)
+				OnLevelLoadedAndFadeWasHiden();
+		}
+		finally
+		{
+			// only now: a move that a listener asks for starts a frame later, when Loading is done with hiding
+			loadingIsLeaving = false;
+		}
 	}
 
 	void SaveCurLevelID()
